Publishing passes its tokens on as options, but a value that itself contains an equals sign loses everything from that second sign on, and a token with no equals sign aborts with an index error. Values should arrive whole, and a bare name should count as an option with an empty value.

Publish turns each non-empty token into an entry in the options dictionary by calling Split('=') and taking elements 0 and 1. That only works when a token holds exactly one equals sign. With more than one, the array has further elements that nobody reads, so the tail of the value disappears without any error. With none, the array has a single element and sAttrib[1] throws an IndexOutOfRangeException, which ends the loop before the options are complete.

Take "Filter=state=final". Today options["Filter"] becomes "state"; once the token is cut at its first equals sign only, it becomes "state=final". Take "Draft" on its own: today it throws, afterwards options["Draft"] is an empty string. That is the same result "Draft=" already gives, so a bare name gets a meaning the loop has today. Whether the publishing service treats an empty value sensibly for every option still has to be checked, but it can already receive one.

Split with a count of 2 would cure the truncation, yet it would still return one element for a bare name and need a length check beside it. Finding the first separator with IndexOf covers both cases in one place, and a small private helper keeps the rule out of the nested loop. Skipping bare names silently would be worse than the exception, because the caller would never learn that an option was ignored. The comment above the loop also has to say that the first equals sign is the one that counts.

The rest of the loop keeps its results: "a=b" still stores "b", null and empty tokens are still passed over, a token starting with an equals sign still gets an empty name, and a later token with the same name still overwrites the earlier one. A test should pin down "a=b", "a=b=c", "a=", "a" and a repeated name, and should include a value ending in an equals sign, such as "Key=abc=", which has to keep that last character.

@@ -283,9 +283,9 @@
 				if (context.ValidateSession(false))
 				{
 					Dictionary<string, string> options = new Dictionary<string, string>();
-					// Each non-empty token is split at '=' into name and value, so "a=b" stores
-					// options["a"] = "b"; a later token with the same name overwrites an earlier
-					// one.
+					// Each non-empty token is split at its first '=' into name and value, so "a=b"
+					// stores options["a"] = "b"; a later token with the same name overwrites an
+					// earlier one.
 					if (tokens != null && tokens.Length > 0)
 					{
 						// Fill the options collection
@@ -293,8 +293,8 @@
 						{
 							if (!string.IsNullOrEmpty(token))
 							{
-								string[] sAttrib = token.Split('=');
-								options[sAttrib[0]] = sAttrib[1];
+								KeyValuePair<string, string> option = ParseOption(token);
+								options[option.Key] = option.Value;
 							}
 						}
 					}
@@ -503,6 +503,20 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Splits a publishing token at its first '='. The value keeps any further '=' it contains,
+		/// and a token without '=' is a name with an empty value.
+		/// </summary>
+		private static KeyValuePair<string, string> ParseOption(string token)
+		{
+			int separator = token.IndexOf('=');
+			if (separator < 0)
+			{
+				return new KeyValuePair<string, string>(token, string.Empty);
+			}
+			return new KeyValuePair<string, string>(token.Substring(0, separator), token.Substring(separator + 1));
+		}
+
+		/// <summary>
 		/// This functions brings up the Office Component Browser Dialogue. This dialogue and eventually selected component
 		/// could be of two cases.
 		/// A. When the component Builder dialogue is invoked first time.
